The shared helpers for closing a form and for showing an error are harder to read than their jobs warrant. CloseForm is nested several levels deep, spells out the close call once for modal and once for modeless forms, and looks up the main form by name again for every check. ShowErrorDialog starts with an empty message that is always overwritten. Please simplify both so that each rule appears once and can be read at a glance. Behaviour must stay exactly as it is: which form gets focus, when, and which error text is chosen.

CloseForm carries three small rules: a null form is ignored, a modal form is only closed, and a modeless form is closed and then hands focus on, either to its owner or to the open form named frmMain. None of these is complicated, but the present code expresses them as nested branches. The innermost Focus calls sit under four conditions each, so a reader has to keep the null test, the Modal test, the owner test and a last test on the target form in mind together to know when one of them runs.

The nesting also causes duplication. Because the Modal test wraps the whole sequence, sender.Close() has to be written in both branches, although closing is the one thing that happens to every non-null form. Someone who later wants to do something around the close has to remember both copies. What really differs between modal and modeless forms is only what follows the close, and the structure hides that.

The fallback has a repetition of its own. Application.OpenForms["frmMain"] is evaluated for the null check, again for CanFocus and again for the Focus call. With frmMain open and CanFocus false, that is three lookups by name for one form; with frmMain absent it is one. The cost is negligible, but the condition is long and the name is spelled three times, so a rename that misses one spelling would break it quietly. A single local variable removes that.

I turn the null test into a guard that returns early, then read Modal and Owner into locals, call Close once, and move focus only if the form was not modal. The order matters here. Owner is already read before Close, with a comment saying so, and Modal is also tested before Close today. Asking for Modal afterwards could give a different answer once the form has gone through closing, so both reads stay ahead of the call and the comment covers both.

One small consequence is that Owner is now read for modal forms as well, where today it is not. That is a plain property read, and the value is ignored when the form was modal, so no caller can notice it. I prefer this to guarding the read with another condition, which would bring back the branching I am trying to remove.

The choice of where focus goes moves into a private helper, ReturnFocusAfterClose, which takes the owner. I could leave that logic inline behind another early return, but then CloseForm would still mix closing with picking a target. With the helper, the modal rule is one condition around one call. The helper stays private because nothing outside needs it, and CloseForm keeps its name and signature, so frmEditSpec and the other forms that pass themselves to it are unaffected. The class is partial, so it is worth checking that no other part already uses the helper's name; the compiler would report a clash at once.

Inside the helper the owner still wins. If there is an owner and it already contains the focus, nothing happens and the method returns; it must not fall through to frmMain, because today the fallback belongs to the no-owner branch alone. That is why the return sits outside the ContainsFocus test and not within it. Getting this wrong would be the easiest way to change behaviour by accident.

The fallback condition itself looks odd: it asks frmMain to take focus only when CanFocus is false, which is probably the reverse of what was meant. I keep the negation as it stands. Correcting it would change where focus lands after closing an ownerless form, and that is a behavioural decision that should not slip in with a tidy-up. Once the condition reads against a single variable, the question is at least easy to see and to take up separately.

Two concrete cases show the equivalence. For a modeless form whose owner does not contain the focus, the present code takes the not-modal branch, stores the owner, closes the form and focuses the owner; the new code reads false for Modal, stores the same owner, closes and reaches the same Focus call through the helper. For a modal form with an owner, the present code goes to the else branch and only closes; the new code also closes, finds the form was modal and never calls the helper.

ShowErrorDialog has a milder form of the same problem. It sets messageText to an empty string that no path ever uses, since both branches assign it. Starting from SimpleErrorMessage says directly that this is the default, and the one remaining condition covers the case where a caller supplies a text. With "" or null the message is SimpleErrorMessage before and after. With "Disk full." the condition is true and execution enters the same block as today, where the trailing period is dealt with before the text goes into the template. I leave that block alone.

Tests should pin the focus rules above all: null does nothing, a modal form closes without focus moving, an owner that already contains the focus is left alone and does not trigger the fallback, and an ownerless form with no frmMain open closes without an exception. Focus is awkward to assert in an automated run, so some of this probably needs checking by hand. For the error text, null, an empty string and "Disk full." cover both sides of the condition.

@@ -20,37 +20,21 @@
         public static void CloseForm(Form sender)
         {
             // A null form is ignored.
-            if (sender != null)
+            if (sender == null)
             {
-                if (!sender.Modal)
-                {
-                    // The owner is read while the form is still open, before Close runs.
-                    var senderOwner = sender.Owner;
+                return;
+            }
 
-                    sender.Close();
+            // Modal and Owner are read while the form is still open, before Close runs.
+            var wasModal = sender.Modal;
+            var senderOwner = sender.Owner;
 
-                    if (senderOwner != null)
-                    {
-                        if (!senderOwner.ContainsFocus)
-                        {
-                            senderOwner.Focus();
-                        }
-                    }
-                    else
-                    {
-                        // With no owner, the fallback is the open form named frmMain, looked up by
-                        // name in Application.OpenForms.
-                        if (Application.OpenForms["frmMain"] != null && !Application.OpenForms["frmMain"].CanFocus)
-                        {
-                            Application.OpenForms["frmMain"].Focus();
-                        }
-                    }
-                }
-                else
-                {
-                    // A modal form is only closed, without moving focus elsewhere.
-                    sender.Close();
-                }
+            sender.Close();
+
+            // A modal form is only closed, without moving focus elsewhere.
+            if (!wasModal)
+            {
+                ReturnFocusAfterClose(senderOwner);
             }
         }
 
@@ -62,6 +46,28 @@
         public static void ShowToolTip(this Control instance, string text)
         {
             GlobalToolTipManager.Instance.ShowToolTip(instance, text, 5000, 200, 500);
+        }
+
+        private static void ReturnFocusAfterClose(Form owner)
+        {
+            if (owner != null)
+            {
+                if (!owner.ContainsFocus)
+                {
+                    owner.Focus();
+                }
+
+                return;
+            }
+
+            // With no owner, the fallback is the open form named frmMain, looked up by
+            // name in Application.OpenForms.
+            var mainForm = Application.OpenForms["frmMain"];
+
+            if (mainForm != null && !mainForm.CanFocus)
+            {
+                mainForm.Focus();
+            }
         }
 
         public class Errors
@@ -76,13 +82,9 @@
 
             public static void ShowErrorDialog(string customErrorText = "")
             {
-                string messageText = "";
+                string messageText = SimpleErrorMessage;
 
-                if (string.IsNullOrEmpty(customErrorText))
-                {
-                    messageText = SimpleErrorMessage;
-                }
-                else
+                if (!string.IsNullOrEmpty(customErrorText))
                 {
                     // Only one trailing period is removed before the text goes into the template's
                     // {0}, so "Disk full." becomes "Disk full". This keeps the template's own
